A code list whose XML file is absent from RootDir is only noticed when that list is first read, possibly midway through validating a document. Callers need a way to ask up front which code lists have no file there, without loading any, so that an incomplete installation shows at startup.

Each list loads lazily: ASFIRMA reads asfirma.xml from RootDir on first access, and a failure comes back as an Exception naming that one file. RootDir is expected to be valid before the first read, but nothing here lets a caller check that. DataProvider sets RootDir when it creates the object, and the validation profile reads lists such as EVZTAH and EZDRROLE while checking values. A missing file therefore surfaces late, one list at a time, and only on the path that happens to need it.

I want a method that answers the question for all lists at once. Reading every property would also find the gaps, but it would parse every file, stop at the first exception unless each read is guarded, and lose the benefit of lazy loading. Reflecting over the properties would avoid a table of names, but it would have to guess which properties are lists and derive file names from them. A plain table, ListNames, is easier to follow; its cost is that a new property needs its name added there, so the comment says so.

Take RootDir set to "lists" with only asset.xml absent. Today nothing is reported until someone reads ASSET. With GetMissingLists the caller gets an array holding "asset" straight away. If the folder itself does not exist, every name comes back, and if all files are present the array is empty. The names carry no extension.

The method looks only at the disk, so a list that is already stored is still reported if its file has since gone. File.Exists also returns false for a file the process may not access, which is a useful answer here. It does not prove that a file parses, so the getters can still fail. A null RootDir makes Path.Combine throw ArgumentNullException, and I leave that unwrapped because no single file is at fault; the header comment needs to say so. A test should pin the empty result, one missing file, a missing folder, and that ListNames covers every list property.

@@ -5,7 +5,8 @@
  * type's own DeserializeFromFile, store the result and return it. RootDir must be valid before a
  * list is first read. Changing RootDir later does not reload lists that are already stored. Any
  * failure is rethrown as a plain Exception whose message names the file and whose InnerException
- * holds the original error.
+ * holds the original error. GetMissingLists checks for the files up front without loading them; it
+ * does not wrap exceptions, so a null RootDir gives ArgumentNullException there.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
 	{
 
 		/// <summary>
+		/// Returns the names of the code lists whose XML file is not found in RootDir, in the order of
+		/// ListNames. The array is empty when all files are there. Only the disk is checked: nothing
+		/// is loaded, and lists that are already stored are not treated differently.
+		/// </summary>
+		public string[] GetMissingLists()
+		{
+			return Array.FindAll(ListNames, name => !System.IO.File.Exists(System.IO.Path.Combine(this.RootDir, name + ".xml")));
+		}
+
+		// File names without ".xml", one for each property below. A new list must be added here too.
+		private static readonly string[] ListNames =
+		{
+			"asfirma", "asset", "druh_ku", "duprp", "eacting", "ealergen", "ealergre", "edosform", "ejazyk", "eld", "enahrady", "enoinfo", "epack", "eproc",
+			"erizfakt", "eroutadm", "estav", "etermpor", "etevent", "evztah", "ezavaz", "ezdrrole", "ezp", "ku_lokal", "ku_modal", "laplc", "laplm", "lgcesn",
+			"lgkbn", "lkkolize", "lmhcn", "lmhpuvn", "lmidvan", "lmipan", "lmphkn", "lmszmmn", "lockol", "locto", "lodo", "lohpol", "lohpvl", "loppp",
+			"lotdv", "lotoz", "lotplip", "lotplop", "lotzdcu", "loup", "lozdfvec", "lozdg", "lozdk", "lozdn", "lozds", "lozdsec", "lozdv", "lozdve",
+			"lozrk", "lozts", "luksab0", "lviosn", "lvivfvn", "lvphkn", "lvsvn", "lvtsvn", "lvtzdcun", "lvuin", "lvuzn", "lvvisa", "lvvist", "lzsoz",
+			"lzszz", "lztozv", "lztzov", "tab_kf", "tab_ta", "tab_to", "typ_anam", "typ_ku", "v_ds", "v_nclp", "v_nrc", "v_nzis"
+		};
+
+		/// <summary>
 		/// ASFIRMA reads asfirma.xml from RootDir on first access and keeps the result in _ASFIRMA
 		/// for all later reads.
 		/// </summary>
